Fetching the switch leg controllers of a device does redundant work and handles failure badly. The owning device is loaded a second time while the controller query is already open. If a row cannot be read, the list keeps the controllers added so far and the owner's list-changed notifications stay switched off. Fetching should load the owner only once. A failed read should add nothing to the list, and the owner should never be left with notifications suppressed after a failure. Successful fetches must give the same controllers in the same order, and exceptions must still reach the caller.

Fetch works in two stages. It first reloads the owner by Id through the fetch method for its device type, and then it calls FetchSwitchLegControllerList with the Id and ObjectType of that fresh instance. The second stage runs sel_SlcsInDevice and turns each row into a SwitchLegController. The split itself is sensible. The trouble is what the second stage does between opening the reader and adding the rows.

After dbProvider.ExecuteReader() returns, the method goes through its own switch on parentDeviceType and assigns OwnerOfTheList again. The Id and type it uses are the ones Fetch has just taken from the reloaded owner, so this second load asks for the same device once more. No controller is added between the two loads, so the first instance never receives anything that the second one would need to replace. The repeated load only costs time, and it happens while a reader is open.

The second switch also duplicates the list of supported device types. Anyone who adds a type has to remember both places, and forgetting the second one gives a late failure: its default branch throws BelridorInvalidArgumentException only after the query has run. The type check belongs in Fetch, ahead of the query, and one check is enough.

The failure behaviour is the more serious problem. The method sets OwnerOfTheList.SuppressListChangedEvent to true, calls Add for each row inside the read loop, and sets the flag back to false after the loop. Nothing protects that last assignment. An exception from Read, from CreateNewIfNotInCacheElseReturnCachedVersion or from Add skips it, so the owner stays silent for as long as that instance is used. The list also keeps whatever was added before the failure.

Take a Processor with Id 42 and three controller rows, where the third row cannot be turned into a controller. Today the query opens, Processor.FetchProcessor(42) runs again, and the first two controllers go into the list. The third row then throws, which leaves two controllers in the list and SuppressListChangedEvent at true. A caller that catches the exception sees a list that looks complete but is one controller short, on an owner that no longer reports list changes.

With the new behaviour the same device is not loaded again once the query is open. The first two controllers go into a local List of SwitchLegController, the third row throws, and the using block disposes the provider. The exception reaches the caller, this fetch has added nothing to the list, and the flag has not been touched, because suppression only begins once every row has been read.

I prefer collecting first to the smaller fix of putting a try and finally around the existing loop. That would restore the flag, but it would still leave the two controllers behind. Removing them afterwards would mean working out which entries came from this fetch and which were there before, and it would probably raise events of its own. Not adding them until the read has succeeded avoids the question. The cost is one temporary list that holds references only, which is small for the outputs of a single device.

The add step still needs its own protection, because Add can also throw. I put it in a private method, AddFetchedControllers, which switches suppression on, adds the controllers in a foreach, and switches suppression off in a finally block. If Add fails on the second of three controllers, today's code leaves one controller in the list and the flag at true. The new code also leaves one controller in the list, but the flag is back at false. I don't try to roll back a failed Add, so the promise that nothing is added covers failed reads only, and the comments say exactly that.

One difference needs a check. Today suppression is already on while the controllers are being built from the rows, and in the new flow it is on only while they are added. The existing comment says the flag is there so that each Add does not raise an event, which matches the narrower scope. Building a controller from a reader row probably raises nothing on the owner, but I should confirm that in CreateNewIfNotInCacheElseReturnCachedVersion before relying on it.

Adding after the provider is disposed should be safe. The controllers already outlive the reader today, since they stay in the list after the using block ends, so they should not depend on it later. Finishing the database work before filling the list also means that whatever Add triggers no longer runs while this reader is open. The cache behaviour does not change either, because each row still goes through the same creation call and a cached controller is still reused.

The simple cases keep their results. For an owner whose IsNew is true, the method still runs no query and leaves the flag alone. For a saved owner with no rows, the loop body never runs, the temporary list is empty, and the flag goes to true and back to false just as it does now. For a successful fetch of three rows, the three controllers are added in the order the reader returns them, because a List keeps insertion order.

Callers need no changes. ControlStationDevice, Processor and ThirdPartyDevice each construct the list with themselves and a list name, and neither the constructor nor the signature of Fetch changes. What a caller can notice is limited to fewer device loads, an owner that is the instance Fetch loaded first, and the cleaner state after a failure. If the device fetch methods return cached objects, which I consider likely, even the owner instance is the same one as today.

Several comments become wrong and have to move with the code. The class description should say that the owner is replaced once and that controllers are added only after every row has been read. The constructor comment speaks of several invalid-object-type messages, and only the one in Fetch remains. The comment on the provider mentions a type switch that no longer exists there. The file also needs System.Collections.Generic for the temporary list.

Tests should pin the failure paths first. With a reader that fails on its third row, the list count should equal its count before the fetch, SuppressListChangedEvent should be false, and the original exception should surface. With an Add that throws, the flag should again be false. A successful three-row fetch should check the order of the controllers and that the owner is loaded exactly once, and a new owner should cause no query at all. An unsupported device type should still throw BelridorInvalidArgumentException, with no query started.

@@ -1,8 +1,9 @@
 /*
  * Loads and creates the switch leg controllers that belong to one lighting device. Fetch first
- * replaces the list's owner with a freshly loaded device of the matching concrete type, then reads
- * the owner's controller rows from the project database and adds them to the list. Only a fixed
- * set of device types is supported, and any other type throws. The AddNew methods each get a
+ * replaces the list's owner, once, with a freshly loaded device of the matching concrete type. It
+ * then reads the owner's controller rows from the project database and adds the controllers to the
+ * list only after every row has been read. Only a fixed set of device types is supported, and any
+ * other type throws. The AddNew methods each get a
  * generated default name, create one kind of controller bound to the current owner, and append it
  * to the list. CloneAssociations lets every held controller copy its load interfaces after the
  * base associations are cloned.
@@ -14,6 +15,7 @@
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.PCDesigner.DatabaseAccessServices;
 using System;
+using System.Collections.Generic;
 
 namespace Belridor.Gulliver.DomainObjects
 {
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// The localized default base name is also passed as the second argument of the
-        /// invalid-object-type exception messages raised below.
+        /// invalid-object-type exception message raised in Fetch.
         /// </summary>
         public SwitchLegControllerList(DomainDeviceBase parent, string listName)
             : base(parent, listName)
@@ -37,7 +39,11 @@
 
         #region IDomainObject methods
 
-        /*Fetches the Switch Leg Controller list*/
+        /// <summary>
+        /// Fetches the Switch Leg Controller list. The owner is reloaded once, before the
+        /// controller rows are queried, and that instance stays the owner of the list. If reading
+        /// the rows fails, the exception reaches the caller and no controller has been added.
+        /// </summary>
         public override void Fetch()
         {
             // The owner is reloaded by Id through the fetch method for its device type, so the
@@ -74,66 +80,61 @@
             FetchSwitchLegControllerList(OwnerOfTheList.Id, OwnerOfTheList.ObjectType);
         }
 
-        //Fetches Switch Leg controllers
+        /// <summary>
+        /// Reads all Switch Leg controllers of the given device and then adds them to this list.
+        /// The caller has already reloaded the owner and checked its type, so neither is repeated
+        /// here.
+        /// </summary>
         private void FetchSwitchLegControllerList(uint parentDeviceId, ObjectType parentDeviceType)
         {
             if (OwnerOfTheList.IsNew == false)  //At design time, Parent object will not have any logchild objects.
             {
+                // The controllers are collected here first, so a row that cannot be read leaves
+                // this list without a partial result.
+                List<SwitchLegController> fetchedControllers = new List<SwitchLegController>();
+
                 // The provider runs the stored procedure "sel_SlcsInDevice" and is disposed when
-                // the using block ends, including when the type switch below throws.
+                // the using block ends, including when reading a row throws.
                 using (IDBProvider dbProvider = DataAccessManager.NewProjectProvider("sel_SlcsInDevice"))
                 {
                     dbProvider.Add("@InpParentDeviceID", parentDeviceId);
                     // The enum is sent as its UInt16 value, which the procedure filters on
                     // together with the parent Id.
                     dbProvider.Add("@InpParentDeviceType", (UInt16)parentDeviceType);
-                    // The reader is opened before the owner is reloaded again, so an unsupported
-                    // type in the following switch throws only after the query has already run.
                     IBelridorDataReader fetchSwitchLegControllerReader = dbProvider.ExecuteReader();
-                    // The owner is reloaded again by device type, so the controllers below are
-                    // added while the newest owner instance is in place.
-                    switch (parentDeviceType)
-                    {
-                        case ObjectType.GRAFIK_EYE_QS_CONTROL_STATION_DEVICE_OBJECT:
-                        case ObjectType.VIVE_QS_LCD_PALETTE_DEVICE_OBJECT:
-                        case ObjectType.VIVE_WALLPLATE_DEVICE_OBJECT:
-                        case ObjectType.VIVE_D_V_S_DEVICE_OBJECT:
-                        case ObjectType.VIVE_KEYPAD_CONTROL_STATION_DEVICE_OBJECT:
-                            OwnerOfTheList = ControlStationDevice.Fetch(parentDeviceId);
-                            break;
-                        case ObjectType.TAMP_ENCLOSURE_DEVICE_OBJECT:
-                            OwnerOfTheList = EnclosureDevice.Fetch(parentDeviceId);
-                            break;
-                        case ObjectType.Processor:
-                            OwnerOfTheList = Processor.FetchProcessor(parentDeviceId);
-                            break;
-                        case ObjectType.ThirdPartyDevice:
-                            OwnerOfTheList = ThirdPartyDevice.FetchThirdPartyDevice(parentDeviceId);
-                            break;
-                        case ObjectType.BelridorConnectBridge:
-                            OwnerOfTheList = BelridorConnectBridge.FetchBelridorConnectBridge(OwnerOfTheList.Id);
-                            break;
-                        default:
-                            {
-                                throw new BelridorInvalidArgumentException(I18NStringKey.DOMAIN_OBJECTS_INVALID_OBJECT_TYPE_MSG, new object[] { OwnerOfTheList.ObjectType, DefaultItemBaseName });
-                            }
-                    }
-
-                    // List-changed events on the owner are held back while rows are bulk added, so
-                    // each Add does not raise one, and they are switched back on after the loop.
-                    OwnerOfTheList.SuppressListChangedEvent = true;
                     while (fetchSwitchLegControllerReader.Read())
                     {
                         // A controller already in the cache is returned as is, so loading the same
                         // row twice reuses one object instead of building a second.
                         SwitchLegController newSlc = SwitchLegController.CreateNewIfNotInCacheElseReturnCachedVersion(fetchSwitchLegControllerReader);
-                        Add(newSlc);
+                        fetchedControllers.Add(newSlc);
                     }
-
-                    // Events are turned back on only when the read loop finishes without an
-                    // exception.
-                    OwnerOfTheList.SuppressListChangedEvent = false;
                 }
+
+                // Every row has been read and the provider is disposed before the list changes.
+                AddFetchedControllers(fetchedControllers);
+            }
+        }
+
+        /// <summary>
+        /// Adds the fetched controllers to this list in the order in which they were read.
+        /// </summary>
+        private void AddFetchedControllers(List<SwitchLegController> fetchedControllers)
+        {
+            // List-changed events on the owner are held back while the controllers are bulk added,
+            // so each Add does not raise one.
+            OwnerOfTheList.SuppressListChangedEvent = true;
+            try
+            {
+                foreach (SwitchLegController fetchedController in fetchedControllers)
+                {
+                    Add(fetchedController);
+                }
+            }
+            finally
+            {
+                // Events are turned back on even when an Add throws.
+                OwnerOfTheList.SuppressListChangedEvent = false;
             }
         }
 
